IPv6 discovery targets cannot describe a range today. Whatever netmask is given, the first and last address are both the single resolved address. The mask is also split on dots as if it were IPv4, so an IPv6 prefix length such as "120" or a colon mask such as "ffff:ffff:ffff:ffff::" is not understood. A user who enters an IPv6 network with a prefix should get the whole prefix range. The range should run from the lowest to the highest address under that prefix, and stepping through it should stop at the top of the range instead of running past it. Dotted masks must keep working as they do now.

Inet6Address is the IPv6 counterpart of the address handles that discovery walks through. At the moment it resolves the given name to one IPv6 address and stores it in `ip`. The override `GetFirstIP` returns that string, and so does `GetLastIP`. `GetNextIP` returns the next address after `ip`, or null when `ip` already equals the `lastIP` argument. In practice every IPv6 handle covers exactly one host, no matter what mask came with it.

The mask handling is the cause. The constructor runs `netMask.Split('.')` through `ToInt` and `FixNetmask` and keeps the result in `nMask`, which is only read by `GetBroadcastAddress` to test for -1. An IPv6 mask has no dots. "120" becomes a one-element array of 120, which an IPv4-oriented routine probably treats as a malformed or one-octet mask. "ffff:ffff:ffff:ffff::" becomes a single element that `ToInt` probably cannot turn into a number at all. Either way nothing about the prefix reaches first/last or enumeration, so handing an IPv6 handle a network is pointless.

I want the handle to understand the two forms an IPv6 mask normally takes. One is a prefix length, either bare ("64") or with a leading slash ("/64"). The other is a full colon-separated mask. Both should reduce to a single number of network bits, 0 through 128, kept in a new field `prefixLength`. That field defaults to 128, which means "this exact address" and matches what the class does today.

Any mask that contains a dot still goes down the existing `FixNetmask(ToInt(netMask.Split('.')))` path unchanged. Callers that pass dotted masks today therefore get exactly the same `nMask` and the same `GetBroadcastAddress` result. Only dot-free masks take the new route. The one oddity is an IPv4-mapped mask written as "::ffff:255.255.255.0": it has dots, so it stays on the old path. That is acceptable, since it is not a normal way to write an IPv6 mask.

Parsing happens in a private static helper. It trims the value and strips a leading "/". If no colon remains, the value must be an integer from 0 to 128 by `Int32.TryParse`. If a colon is present, `System.Net.IPAddress.TryParse` must accept the value, it must produce 16 bytes, and the set bits must be contiguous from the top. I count leading ones and reject any set bit that comes after a clear bit, because a non-contiguous mask has no prefix range. The helper returns -1 for anything invalid.

For that -1 case the constructor sets `nMask = -1` and resets `prefixLength` to 128. `GetBroadcastAddress` then returns null for a mask it cannot understand, which is the same signal the dotted path gives when `FixNetmask` rejects something. First and last collapse to the single address, as today.

I considered working out the first and last address once in the constructor. The `Address` property has a public setter, though, and `DiscoveryWorker` reads `Address` off these handles. Probably nothing sets it during a walk today, but a cached range would go stale silently if something did. So I compute the range on demand, from the current `ip` and `prefixLength`, in one private helper `ApplyPrefix(bool fillHostBits)`.

That helper parses `ip`, takes its bytes, and returns `ip` untouched when the prefix is 128 or the address is not 16 bytes. Otherwise it walks the bytes. For byte i the number of network bits still inside it is `prefixLength - i * 8`. At 8 or more the byte is pure network and is skipped. At 0 or less the whole byte is host bits. In between, the host mask is `0xff >> networkBits`. Clearing those bits gives the first address and setting them gives the last. The scope ID of the parsed address is copied onto the result, the same way `GetNextIP` already does for link-local addresses, so a "%5" suffix survives.

`GetFirstIP` becomes `ApplyPrefix(false)` and `GetLastIP` becomes `ApplyPrefix(true)`. When `ip` is null both still return null. That keeps the constructor comment true, where an empty resolve result means there is nothing to hand out.

Take "2001:db8::1234" with mask "120". Today first and last are both "2001:db8::1234". With the change, byte 15 carries 120 - 120 = 0 network bits and every byte above it carries 8 or more. So only the last byte is masked, and first becomes "2001:db8::1200" while last becomes "2001:db8::12ff". With "ffff:ffff:ffff:ffff::" the helper counts 64 leading ones. The same address then gives "2001:db8::" as first and "2001:db8::ffff:ffff:ffff:ffff" as last.

Enumeration also needs a bound. When `lastIP` is null, `GetNextIP` currently just increments the bytes, so for "2001:db8::12ff" under /120 it returns "2001:db8::1300", which lies outside the prefix. When a prefix narrower than /128 is in force, I compare the current bytes with the bytes of `GetLastIP()` using the existing `ByteArraysAreEqual` and return null on a match, so the same call yields null for that address. At the default /128 the check is skipped entirely. A caller passing null without a prefix still gets the plain next address, including the existing all-0xff wraparound. The branch with an explicit `lastIP` is left alone, since that caller already bounds the walk. The doc comment for `lastIP` and the inline comment above the branch both need rewording to say this.

I also reword the comment in `GetBroadcastAddress`. The method still returns `ip` and still returns null for `nMask == -1`. With a prefix now in play, though, "there is no subnet-wide address here" reads as if the prefix were ignored. The point is that IPv6 has no broadcast even for a range, so the comment should say that.

Some edge cases need checking. A prefix of 0 makes every byte host bits, giving "::" and "ffff:...:ffff", which is correct even if huge. A walk over a /64 is impractically long, but limiting how far discovery walks is the caller's decision, not this class's. Leading or trailing spaces in the mask are trimmed. Something like "129" or "ffff:0:ffff::" is rejected and falls back to the single address with `nMask` at -1. No names that other code uses change, and `Address` still returns the raw resolved address.

Tests should cover the following. "120" and "/120" must give the same first/last pair as above, and the colon mask must match "64". A non-contiguous colon mask must leave `GetBroadcastAddress` returning null and first equal to last. A null mask must keep first, last and `GetNextIP(null)` exactly as they are now. A dotted mask must give the same `nMask` behaviour as before. `GetNextIP(null)` must return null at the top of a /120 range and the next address one below it. Link-local inputs with a scope suffix must keep that suffix on first and last.

@@ -8,6 +8,7 @@
     {
         private String ip = null;
         private int nMask = 0;
+        private int prefixLength = 128;
         public Inet6Address(String address, String netMask)
         {
             // Assumes ResolveIPv6 returns a non-null array; if it is empty, ip stays null,
@@ -17,7 +18,20 @@
                 ip = resolved[0];
 
             if (netMask != null && netMask.Length > 0)
-                nMask = FixNetmask(ToInt(netMask.Split('.')));
+            {
+                if (netMask.IndexOf('.') >= 0)
+                    nMask = FixNetmask(ToInt(netMask.Split('.')));
+                else
+                {
+                    prefixLength = ParsePrefixLength(netMask);
+                    if (prefixLength < 0)
+                    {
+                        // Unusable IPv6 mask: behave as a single address and report no broadcast target
+                        nMask = -1;
+                        prefixLength = 128;
+                    }
+                }
+            }
         }
 
         public string Address
@@ -33,18 +47,18 @@
         }
         public override String GetFirstIP()
         {
-            return ip;
+            return ApplyPrefix(false);
         }
 
         public override String GetLastIP()
         {
-            return ip;
+            return ApplyPrefix(true);
         }
 
         public override String GetBroadcastAddress()
         {
-            // The single IPv6 address itself acts as the "broadcast" target; there is no
-            // subnet-wide address here.
+            // The single IPv6 address itself acts as the "broadcast" target; IPv6 has no
+            // subnet-wide address, even when a prefix range is given.
             if (nMask == -1) return null;
             return ip;
         }
@@ -52,7 +66,8 @@
         /// <summary>
         /// This method returns the next IPv6 address in sequence.
         /// </summary>
-        /// <param name="lastIP">Can be Null, in which case the next IP is the first IP after the IP passed to the BaseInetAddress.Parse() method. 
+        /// <param name="lastIP">Can be Null, in which case the next IP is the first IP after the IP passed to the BaseInetAddress.Parse() method,
+        /// or null when a prefix narrower than /128 was given and the current address is the last one in that prefix.
         /// Otherwise null is returned when the current address equals lastIP.</param>
         /// <returns>Next IPv6 address in sequence, or null.</returns>
         public override String GetNextIP(String lastIP)
@@ -67,9 +82,15 @@
             // Get the underlying byte-array that comprises the IP address
             byte[] address = currentIP.GetAddressBytes();
 
-            // If lastIP isn't supplied, we next address should be the next IP after the current address
+            // If lastIP isn't supplied, the next address should be the next IP after the current address,
+            // bounded by the end of the prefix range when a prefix was given
             if (lastIP == null)
             {
+                if (prefixLength < 128)
+                {
+                    byte[] rangeEnd = System.Net.IPAddress.Parse(GetLastIP()).GetAddressBytes();
+                    if (ByteArraysAreEqual(address, rangeEnd)) return null;
+                }
 
                 IncrementByteArray(address);
                 return new System.Net.IPAddress(address, currentIP.ScopeId).ToString();
@@ -91,6 +112,71 @@
         }
 
 
+        /// <summary>
+        /// Accepts either a prefix length ("64" or "/64") or a colon-separated IPv6 mask
+        /// ("ffff:ffff:ffff:ffff::"). Returns -1 when the value is not a valid contiguous mask.
+        /// </summary>
+        private static int ParsePrefixLength(String netMask)
+        {
+            String value = netMask.Trim();
+            if (value.StartsWith("/")) value = value.Substring(1);
+
+            if (value.IndexOf(':') < 0)
+            {
+                int length;
+                if (!Int32.TryParse(value, out length) || length < 0 || length > 128) return -1;
+                return length;
+            }
+
+            System.Net.IPAddress mask;
+            if (!System.Net.IPAddress.TryParse(value, out mask)) return -1;
+            byte[] bytes = mask.GetAddressBytes();
+            if (bytes.Length != 16) return -1;
+
+            int count = 0;
+            bool seenZero = false;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool set = (bytes[i] & (1 << bit)) != 0;
+                    if (set && seenZero) return -1;
+                    if (set) count++;
+                    else seenZero = true;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the current address with its host bits cleared (first address of the prefix)
+        /// or set (last address of the prefix), keeping the scope ID.
+        /// </summary>
+        private String ApplyPrefix(bool fillHostBits)
+        {
+            if (ip == null) return null;
+            if (prefixLength >= 128) return ip;
+
+            System.Net.IPAddress current = System.Net.IPAddress.Parse(ip);
+            byte[] address = current.GetAddressBytes();
+            if (address.Length != 16) return ip;
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                int networkBits = prefixLength - i * 8;
+                if (networkBits >= 8) continue;
+                byte hostMask = (byte)(networkBits <= 0 ? 0xff : 0xff >> networkBits);
+                if (fillHostBits)
+                    address[i] = (byte)(address[i] | hostMask);
+                else
+                    address[i] = (byte)(address[i] & ~hostMask);
+            }
+
+            System.Net.IPAddress result = new System.Net.IPAddress(address);
+            result.ScopeId = current.ScopeId;
+            return result.ToString();
+        }
+
         private static void IncrementByteArray(byte[] values)
         {
             IncrementByte(values, values.Length - 1);
